The tests for the session's connection list and task service check each read only once, and often only one part of the answer. A deleted connection could still be listed, a replaced one could appear twice, and saving a connection in memory could alter the config file in other ways, all unnoticed. These reads are the ones callers are likely to repeat most, so they are the ones to make faster later. Please tighten the tests so that repeated reads must give complete and steady answers and leave the saved configuration untouched. No existing check should be lost.

The natural goal here is speed on the reads that a session probably makes over and over: listing connection names, finding the default, finding a connection by name, and asking whether a task has results. This class holds no production code, though, so there is nothing in it worth making faster. What it can do is fix the behaviour that any faster version of those reads must keep. At present it does that only thinly, and that is the gap I want to close.

The test that deletes the default connection shows the thinness well. After `Old` is deleted it asserts only that the default is now `Site`. If the delete moved the default but left `Old` in the list, that assertion would still hold. Asking for the names as well settles it: the answer has to be exactly `Site`, and a leftover `Old` makes the comparison fail.

The second half of the same test replaces a web connection called `Cloud` with a SQL one of the same name and checks that the database is `HB2`. Suppose both entries survived and the lookup happened to reach the SQL one first. The present assertion would get `HB2` and pass, while the names would read `Site`, `Cloud`, `Cloud`. Comparing the names with `Site`, `Cloud` catches that duplicate. I also check there that `Site` is still the default, since the replacement is saved with its default argument set to false and should not take that role over.

The in-memory case has a similar hole on the file side. It asserts that the config file does not contain the text `Local`. A save that rewrote the file and lost something belonging to `Site`, without ever writing `Local`, would pass. I read the file just before the in-memory save and compare the whole text afterwards. The narrower `Local` assertion stays, because its failure message says directly what went wrong. I also look `Local` up by name and expect `HB2`, since being listed does not prove that a connection can be found, and I expect the default to remain `Site`.

None of that exercises repetition, which is where a shortcut in a read path tends to go wrong: the first answer is right and a later one is stale, reordered or emptied. So I want one case that saves a default SQL connection and a web connection, then goes through the four reads several times. Each round must give the names `Site` and `Cloud`, the default `Site`, the database `HB` for `Site`, and a web connection for `Cloud`. After the loop the config file must hold the same text as after the last save, so a read that changes what is stored is caught too.

The task service gets the same treatment. Today the test creates a task inside the call to `TryGetResults`, so the task is asked about once and then dropped. Waiting code would ask about one task repeatedly. Holding the created task in a local and asking several times covers that: the answer must be false on every round, where today only the first false is checked. The empty list from `DateTime.Today` is still checked first, before any task exists, so that assertion keeps its meaning.

I considered timing the reads or counting file accesses instead. A time limit in a unit test depends on the machine and would fail for reasons unrelated to the code. Counting accesses would need a hook into the connection manager, which is beyond a change to the tests. Comparing the file's write time is also tempting, but it would forbid a harmless rewrite with identical content, and nothing here promises that. Comparing content states what matters to a user's saved settings.

The number of rounds is a small constant, `RepeatedReads`, set to three and used by both loops. Two rounds would show a difference between a first and a second answer; a third covers an answer that only changes once a remembered value has itself been used. More rounds would add run time and very little else.

The exact name lists assume that each test starts with an empty connection list. The in-memory case already relies on that by expecting exactly `Site` and `Local`, and every test points the configuration at its own folder, so the assumption is probably sound, though the whole class still has to be run together to confirm it. I also expect a pending task to stay pending against `InMemorySqlManager`, since nothing in the test completes it. If any of the stricter assertions fails, it points at a behaviour worth examining before anyone tunes these reads.

@@ -13,6 +13,9 @@
     /// </summary>
     public class SessionServicesTests : IDisposable
     {
+        // How often a read is repeated where its answer has to stay the same
+        private const int RepeatedReads = 3;
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "hb-services-" + Guid.NewGuid().ToString("N"));
         private readonly string _previousFolder;
         private readonly string _previousConfig;
@@ -35,6 +38,27 @@
             Directory.Delete(_folder, true);
         }
 
+        // Connections are looked up over and over: each lookup gives the same answer, and leaves
+        // the config file as the last save wrote it
+        [Fact]
+        public void RepeatedLookupsGiveTheSameConnectionsAndLeaveTheConfigFileAsSaved()
+        {
+            var connections = ServiceLocator.Manager.DatabaseConnection;
+            connections.SaveDatabaseConnection(new DatabaseConnectionSQL("Site", "localhost", "HB", "hb", "secret", true));
+            connections.SaveDatabaseConnection(new DatabaseConnectionWeb("Cloud", "customer", TargetDatabase.Main));
+            var savedConfig = File.ReadAllText(ServiceLocator.DefaultConfigPath);
+
+            for (var read = 0; read < RepeatedReads; read++)
+            {
+                Assert.Equal(new[] { "Site", "Cloud" }, connections.GetDatabaseConnectionNames());
+                Assert.Equal("Site", connections.GetDefaultDatabaseConnection().Name);
+                Assert.Equal("HB", ((DatabaseConnectionSQL)connections.GetDatabaseConnection("Site")).Database);
+                Assert.IsType<DatabaseConnectionWeb>(connections.GetDatabaseConnection("Cloud"));
+            }
+
+            Assert.Equal(savedConfig, File.ReadAllText(ServiceLocator.DefaultConfigPath));
+        }
+
         // The default connection is deleted, and a web connection is replaced by a SQL one of
         // the same name (DatabaseConnectionManager.DeleteDatabaseConnection)
         [Fact]
@@ -46,11 +70,14 @@
             connections.DeleteDatabaseConnection("Old");
 
             Assert.Equal("Site", connections.GetDefaultDatabaseConnection().Name);
+            Assert.Equal(new[] { "Site" }, connections.GetDatabaseConnectionNames());
 
             connections.SaveDatabaseConnection(new DatabaseConnectionWeb("Cloud", "customer", TargetDatabase.Main));
             connections.SaveDatabaseConnection(new DatabaseConnectionSQL("Cloud", "localhost", "HB2", "hb", "secret", false), "Cloud");
 
             Assert.Equal("HB2", ((DatabaseConnectionSQL)connections.GetDatabaseConnection("Cloud")).Database);
+            Assert.Equal(new[] { "Site", "Cloud" }, connections.GetDatabaseConnectionNames());
+            Assert.Equal("Site", connections.GetDefaultDatabaseConnection().Name);
         }
 
         // A connection saved in memory is listed with the saved ones, and is not written to the
@@ -60,10 +87,14 @@
         {
             var connections = ServiceLocator.Manager.DatabaseConnection;
             connections.SaveDatabaseConnection(new DatabaseConnectionSQL("Site", "localhost", "HB", "hb", "secret", true));
+            var savedConfig = File.ReadAllText(ServiceLocator.DefaultConfigPath);
             connections.SaveInMemoryDatabaseConnection(new DatabaseConnectionSQL("Local", "localhost", "HB2", "hb", "secret", false));
 
             Assert.Equal(new[] { "Site", "Local" }, connections.GetDatabaseConnectionNames());
+            Assert.Equal("HB2", ((DatabaseConnectionSQL)connections.GetDatabaseConnection("Local")).Database);
+            Assert.Equal("Site", connections.GetDefaultDatabaseConnection().Name);
             Assert.DoesNotContain("Local", File.ReadAllText(ServiceLocator.DefaultConfigPath));
+            Assert.Equal(savedConfig, File.ReadAllText(ServiceLocator.DefaultConfigPath));
         }
 
         // Tasks are listed from a time on, and a pending task has no results yet (TaskManager)
@@ -72,8 +103,15 @@
         {
             StartRecording(new InMemorySqlManager(), audit: false);
 
-            Assert.Empty(ServiceLocator.Manager.Tasks.GetTasks(DateTime.Today));
-            Assert.False(ServiceLocator.Manager.Tasks.TryGetResults(ServiceLocator.Manager.Tasks.CreateTask(Guid.NewGuid()), out _));
+            var tasks = ServiceLocator.Manager.Tasks;
+            Assert.Empty(tasks.GetTasks(DateTime.Today));
+
+            // The same task is asked again, as a caller waiting for its results does
+            var pending = tasks.CreateTask(Guid.NewGuid());
+            for (var read = 0; read < RepeatedReads; read++)
+            {
+                Assert.False(tasks.TryGetResults(pending, out _));
+            }
         }
     }
 }
